The C3 and E3 totals on this control go wrong once the amounts get large. A box holding a whole number above 2147483647 is silently counted as zero, and boxes that each fit can add up to a total that comes back negative. These totals end up on a declaration, so a wrong figure that looks normal is worse than none. All four totals should count such amounts in full. Blank boxes, text and entries like "1.5" should still count as zero, and totals that are right today should stay the same.

All four methods, C3_Total, C3_Suma, E3_Total and E3_Suma, have the same shape. Each declares an int x and an int TotalSume, asks int.TryParse whether the trimmed text of a box is a whole number, and if so parses the same text again with int.Parse and adds the result. The total goes back as text through ToString. The weakness is the choice of int, and it shows in two different ways.

The first is at the level of one box. int.TryParse returns false both for text that is no number and for a number that does not fit in 32 bits. The code cannot tell these apart, so an entry of 3000000000 takes the same path as "abc" and adds nothing. The user typed a valid whole amount and the total behaves as if the box were blank, with no sign that anything was left out.

The second is at the level of the sum. Each box may fit while the running total does not. Nothing around the addition asks for overflow checking, so with the usual compiler default TotalSume wraps around and turns negative. If the project is built with checking switched on, the same addition throws instead. Neither is a usable total.

Concrete values make this plain. Suppose txtC3_14 and txtC3_24 both hold "1500000000" and the other two boxes are blank. Today both parse, the int sum passes 2147483647 and wraps, and C3_Suma returns "-1294967296". With a 64-bit accumulator the same boxes give "3000000000". Now suppose txtC3_14 holds "3000000000" and txtC3_24 holds "500". Today the first is skipped and the answer is "500"; with 64-bit parsing it is "3000000500".

The second example is the more troubling one, because "500" looks entirely reasonable. The comments beside the C3_Suma boxes speak of calculation bases, which are sums of money and probably cover many people, so this is where large values are most likely. The counts in C3_Total are far less likely to get there, but I want one rule for all four methods, not a different numeric range per column that someone has to remember.

So I move both the parse and the accumulator to long. Changing only TotalSume would cure the wrap and leave the silent skip, and changing only the parse would not compile against an int total without a cast that brings the wrap back. The two have to move together, in every method. Once x is a long holding the value just read, I add x directly. The second parse of the same text does no work that TryParse has not done, and keeping it would mean sixteen more calls whose type must agree with the check above them.

I considered decimal, since these are amounts. Its default parsing accepts a decimal separator and thousands separators, so "1.5" or "1,000" could start to count depending on the culture. The summary on C3_Suma says explicitly that such entries are skipped rather than rounded, and I do not want to change that in passing. long.TryParse with one string uses the same integer style and the same current culture as int.TryParse, so the set of accepted spellings stays as it is and only the range grows.

I also considered folding the sixteen checks into a shared helper that takes the four texts. It would be shorter, but each check carries a comment naming what the box stands for, and the block per box is how this code reads now. The fault is in the numeric type, not in the layout, so I keep the blocks and let each one be compared with its former self at a glance. A helper can still come later on its own merits.

Smaller inputs keep their results. The documented example of "120", "", "abc" and " 30 " still gives "150": Trim still removes the spaces, the two unusable entries are still rejected, and 120 plus 30 is the same in either width. A negative entry such as "-5" still parses and lowers the total. Large negative entries gain as well, since something like "-3000000000" is skipped today and is counted afterwards.

There is still a limit. A whole number outside the 64-bit range fails long.TryParse and counts as zero, and I say so in the summary of C3_Total so that the rule is not left to guesswork. In theory four entries close to 9223372036854775807 could wrap the sum too. That is so far beyond any amount a person would declare that I do not add overflow handling for it, since an exception from a method that otherwise never complains about its input would be a new burden on callers.

What callers receive is still a string from a public method with the same name and no parameters, so the signatures are untouched. The one thing worth checking is what they do with it. If some code turns the returned text back into an int, it would now meet values such as "3000000000" that do not fit. Until now it would have had a wrong number in that case, so failing there is arguably better, but such a place should probably be widened too. A display field with a fixed length would deserve the same look.

The comments have to follow the code. The note in C3_Total explains that TryParse only decides whether a box counts and that Parse then reads the text again; that becomes false, so I rewrite it to say that the accepted value is added from x. The header gains a sentence on the 64-bit range, and the summary of C3_Suma gets the two-box example, because that is the column where the limit matters most. E3_Suma mentions the range in its one-line summary.

A test should pin both failures separately, because a half fix could pass one and miss the other. For each method, one case puts 3000000000 in a single box with a small number beside it, and one puts 1500000000 in two boxes. Running the single-box case over each of the four boxes in turn also catches a block that was left on the old type.

Next to those I would keep cases for what must not move: the "150" example, four blank boxes giving "0", "1.5" and "1,000" contributing nothing, and a negative entry lowering the E3_Total figure. A boundary case of 2147483647 in one box and 1 in another is useful as well, since it is the smallest step over the old limit and should give "2147483648". Together these show that the range has widened and that the rule for what counts as a whole number has not.

@@ -1,8 +1,9 @@
 /*
  * Computes the totals for the C3 and E3 sections by adding the whole numbers typed into four text
  * boxes per column, and returns each total as text. Each method reads the boxes at the moment it
- * is called, and no state is shared between the methods. The Dispose override releases the
- * control's component container.
+ * is called, and no state is shared between the methods. Entries and totals are held as 64-bit
+ * integers, so amounts above the 32-bit limit of 2147483647 are counted in full. The Dispose
+ * override releases the control's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -15,32 +16,33 @@
 
         /// <summary>
         /// Sums the third-column C3 boxes. A box that is blank or holds no whole number counts as
-        /// zero, so "120", "", "abc" and " 30 " give "150".
+        /// zero, so "120", "", "abc" and " 30 " give "150". A whole number outside the 64-bit
+        /// range cannot be held and counts as zero too.
         /// </summary>
         public string C3_Total()
         {
-            int x;
-            int TotalSume = 0;
-            // TryParse only decides whether the box counts. Parse then reads the same trimmed text
-            // again, which TryParse has already accepted.
-            if (int.TryParse(txtC3_13.Text.Trim(), out x))//salariati
+            long x;
+            long TotalSume = 0;
+            // A box that TryParse rejects is left out. An accepted one is added from x, which
+            // holds the value TryParse has just read.
+            if (long.TryParse(txtC3_13.Text.Trim(), out x))//salariati
             {
-                TotalSume += int.Parse(txtC3_13.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtC3_23.Text.Trim(), out x))//castigatori de concurs
+            if (long.TryParse(txtC3_23.Text.Trim(), out x))//castigatori de concurs
             {
-                TotalSume += int.Parse(txtC3_23.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtC3_33.Text.Trim(), out x))//persoane cu CAS individual optional
+            if (long.TryParse(txtC3_33.Text.Trim(), out x))//persoane cu CAS individual optional
             {
-                TotalSume += int.Parse(txtC3_33.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtC3_43.Text.Trim(), out x))//persoane asimilate salariatilor
+            if (long.TryParse(txtC3_43.Text.Trim(), out x))//persoane asimilate salariatilor
             {
-                TotalSume += int.Parse(txtC3_43.Text.Trim());
+                TotalSume += x;
             }
 
             return TotalSume.ToString();
@@ -48,30 +50,31 @@
 
         /// <summary>
         /// Works the same way for the fourth-column C3 boxes. Entries like "1.5" or "1,000" fail
-        /// the integer parse and are skipped rather than rounded.
+        /// the integer parse and are skipped rather than rounded. Large amounts are summed in
+        /// full, so "1500000000" in two boxes and nothing in the others gives "3000000000".
         /// </summary>
         public string C3_Suma()
         {
-            int x;
-            int TotalSume = 0;
-            if (int.TryParse(txtC3_14.Text.Trim(), out x))//baza de calcul cas
+            long x;
+            long TotalSume = 0;
+            if (long.TryParse(txtC3_14.Text.Trim(), out x))//baza de calcul cas
             {
-                TotalSume += int.Parse(txtC3_14.Text.Trim());
+                TotalSume += x;
             }
             
-            if (int.TryParse(txtC3_24.Text.Trim(), out x))//sume dif de salarizare
+            if (long.TryParse(txtC3_24.Text.Trim(), out x))//sume dif de salarizare
             {
-                TotalSume += int.Parse(txtC3_24.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtC3_34.Text.Trim(), out x))//baza de calcul optional CAS
+            if (long.TryParse(txtC3_34.Text.Trim(), out x))//baza de calcul optional CAS
             {
-                TotalSume += int.Parse(txtC3_34.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtC3_44.Text.Trim(), out x))//baza angaj asimilati
+            if (long.TryParse(txtC3_44.Text.Trim(), out x))//baza angaj asimilati
             {
-                TotalSume += int.Parse(txtC3_44.Text.Trim());
+                TotalSume += x;
             }
 
             return TotalSume.ToString();
@@ -82,56 +85,56 @@
         /// </summary>
         public string E3_Total()
         {
-            int x;
-            int TotalSume = 0;
-            if (int.TryParse(txtE3_13.Text.Trim(), out x))//ssacc
+            long x;
+            long TotalSume = 0;
+            if (long.TryParse(txtE3_13.Text.Trim(), out x))//ssacc
             {
-                TotalSume += int.Parse(txtE3_13.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_23.Text.Trim(), out x))//somaj
+            if (long.TryParse(txtE3_23.Text.Trim(), out x))//somaj
             {
-                TotalSume += int.Parse(txtE3_23.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_33.Text.Trim(), out x))//sanatate
+            if (long.TryParse(txtE3_33.Text.Trim(), out x))//sanatate
             {
-                TotalSume += int.Parse(txtE3_33.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_43.Text.Trim(), out x))//fond garantare
+            if (long.TryParse(txtE3_43.Text.Trim(), out x))//fond garantare
             {
-                TotalSume += int.Parse(txtE3_43.Text.Trim());
+                TotalSume += x;
             }
 
             return TotalSume.ToString();
         }
 
         /// <summary>
-        /// Adds the fourth-column E3 boxes in the same way.
+        /// Adds the fourth-column E3 boxes in the same way, with the same 64-bit range.
         /// </summary>
         public string E3_Suma()
         {
-            int x;
-            int TotalSume = 0;
-            if (int.TryParse(txtE3_14.Text.Trim(), out x))//ssacc
+            long x;
+            long TotalSume = 0;
+            if (long.TryParse(txtE3_14.Text.Trim(), out x))//ssacc
             {
-                TotalSume += int.Parse(txtE3_14.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_24.Text.Trim(), out x))//somaj
+            if (long.TryParse(txtE3_24.Text.Trim(), out x))//somaj
             {
-                TotalSume += int.Parse(txtE3_24.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_34.Text.Trim(), out x))//sanatate
+            if (long.TryParse(txtE3_34.Text.Trim(), out x))//sanatate
             {
-                TotalSume += int.Parse(txtE3_34.Text.Trim());
+                TotalSume += x;
             }
 
-            if (int.TryParse(txtE3_44.Text.Trim(), out x))//fond garantare
+            if (long.TryParse(txtE3_44.Text.Trim(), out x))//fond garantare
             {
-                TotalSume += int.Parse(txtE3_44.Text.Trim());
+                TotalSume += x;
             }
 
             return TotalSume.ToString();
